While someone works on a folder's keywords in this step, every value they add, change or remove is sent off at once, long before they press Next. Nothing in the step says so, so a user who stops halfway can easily believe that nothing has been stored yet.

The step should offer its view a short text saying how many additions, updates and deletions have already gone through. It should leave out kinds that have not happened, stay empty before the first one, and never count an attempt that failed. Editing and Next should otherwise behave as they do now.

The header comment describes two different moments of writing. The callbacks on the keywords view model add, update and delete values through separate patch units as the user edits, and Next later posts the action through a post unit. A user who sees a Next button on a form will reasonably assume that the button is what stores their work. For keyword values that assumption is wrong, and nothing this step offers corrects it.

The cause sits in the callbacks. The add callback awaits its unit and hands the result straight back to the keywords view model. The update and delete callbacks await their unit and then simply end. In none of the three does the step remember that something succeeded, so there is no state a view could display even if somebody wanted to show it.

The step itself is the right place to keep that memory. It supplies all three callbacks, so it knows exactly when each patch unit has finished. The keywords view model might know about edits too, but it is a separate type behind an interface, and it would probably have to infer success from the absence of an exception. Here the success point is a definite line, directly after the await.

One alternative is to hold every edit back until Next and send them together, which would make the user's assumption true. That is a much larger change, though: an added value's result goes back to the keywords view model immediately, and that model probably needs it in order to address the value in later updates or deletions. Another alternative is a confirmation dialog on Next, but it would interrupt everyone and still say nothing to the person who leaves without pressing it. A passive text is the smallest thing that addresses the actual misunderstanding.

I keep three integer counts rather than a single total, because "3 edits" is less reassuring than knowing that one of them was a deletion. From them I derive two read-only properties. HasSavedEdits lets a view hide the whole element until there is something to tell, and SavedEditsSummary provides the words. Neither stores anything of its own, so they cannot drift away from the counts.

Take a user who adds two values and then deletes one, with every patch succeeding. Under the present lines the add callback returns two results, the delete callback finishes, and the step holds no trace of any of it. With the counts in place the additions stand at 2, the updates at 0 and the deletions at 1, so the summary reads "Edits already saved: 2 added, 1 deleted". The updated part is missing because its count is zero, which keeps the text short.

Now take a first edit that is an update whose unit throws. Today the exception leaves the callback, and it must keep doing so. Because I record only after the await completes, the exception passes the recording line by, all three counts stay at 0, HasSavedEdits is false and the summary is the empty string. Recording before the await would claim a save that never happened, which is worse than saying nothing.

There is a grey area with cancellation. If the token fires after the server has applied a change but before the unit returns, the unit probably throws and the edit goes uncounted. The text can therefore understate what is stored in that rare case. I accept that, since the step only has the unit's outcome to go on, and a promise that errs on the low side does less harm than one that errs high.

The counts describe completed operations and not distinct values. Changing the same value twice yields "2 updated", and adding a value then deleting it yields "1 added, 1 deleted" rather than nothing. Working out a net effect would mean tracking value ids and their parents, and the result would hide actions that really were sent. Deleting a value that has children counts once, whatever happens to the children, and the field comments say so to prevent a misreading.

I also have to decide what happens if Initialise runs a second time on the same step. It would probably fetch the groups again and build a new keywords model, but the earlier edits remain stored all the same. Resetting the counts would make the text claim less than the truth, so they live as long as the step object does. A fresh step starts from zero naturally, because the fields are plain integers.

The add callback needs slightly more care than the others, since it returns a value. I hold the unit's result in a local, record the addition, and then return that same local, so the keywords view model gets exactly what it gets today. Using var means I make no claim about the result's type. All three recordings happen inside the existing operation scope, before it is disposed, so the busy state covers them as well.

On threading, the callbacks are invoked by the keywords view model, probably from the user interface, and several could overlap while their units are being awaited. A plain increment would be fine if every continuation resumes on one thread, but I would rather not rest the count on that. Interlocked.Increment costs nothing here, and System.Threading is already in use for the cancellation token. One shared helper takes the field by reference, increments it and raises change notifications for both properties, so no callback can forget one of them.

Both properties are additions to the class, so existing users of the step are unaffected. A view still has to bind to them before anyone sees the text, and a WPF binding resolves against the runtime object, so the interface need not grow for that. If other code wants the text through the interface, that is a separate decision. The header comment also deserves a sentence on the counting, since it summarises what the callbacks do.

Tests should drive the callbacks through the input given to a fake keywords view model factory. They should pin down the empty text at the start, the exact text after two additions and one deletion, and a failing update that rethrows and leaves the summary empty. They should also check that the add callback still returns the very object its unit produced, and that one successful edit raises a change notification for each of the two properties. A last case should call Initialise again after an edit and find the summary unchanged.

@@ -2,10 +2,11 @@
  * View model for the final step of a task action that edits keywords on a folder: Initialise
  * fetches the keyword groups through a get unit, then on the dispatcher builds a keywords view
  * model whose callbacks add, update and delete values through separate patch units as the user
- * edits. Next checks that all mandatory keywords have values, showing a warning dialog when any
- * are missing and otherwise posting the action through a post unit. Every unit targets only the
- * first item of the shared input, alongside its action information, connection and cancellation
- * token.
+ * edits. Each completed patch is counted, and the counts are offered to the view as a short
+ * summary, because those edits are saved before Next is pressed. Next checks that all mandatory
+ * keywords have values, showing a warning dialog when any are missing and otherwise posting the
+ * action through a post unit. Every unit targets only the first item of the shared input,
+ * alongside its action information, connection and cancellation token.
  */
 using Autofac.Extras.Bootstrap;
 using Welvidex.Opentree;
@@ -34,6 +35,22 @@
         /// Initialise has assigned it.
         /// </summary>
         private IKeywordsViewModel _keywords;
+
+        /// <summary>
+        /// Additions completed since this step was created. All three counts survive a repeated
+        /// Initialise, because the edits behind them stay saved.
+        /// </summary>
+        private int _savedAdditions;
+
+        /// <summary>
+        /// Completed updates; changing the same value twice counts twice.
+        /// </summary>
+        private int _savedUpdates;
+
+        /// <summary>
+        /// Completed deletions, one for each delete callback whatever happens to child values.
+        /// </summary>
+        private int _savedDeletions;
 
         public UpdateFolderKeywordsActionViewModel(
             IUpdateFolderKeywordsActionViewModelAggregateService ioc,
@@ -135,6 +152,53 @@
         public ICommand Back { get; }
 
         public ICommand Next { get; }
+
+        /// <summary>
+        /// True once at least one keyword edit has been saved, so the view can hide the summary
+        /// until there is something to tell.
+        /// </summary>
+        public bool HasSavedEdits => _savedAdditions + _savedUpdates + _savedDeletions > 0;
+
+        /// <summary>
+        /// Short text such as "Edits already saved: 2 added, 1 deleted". Kinds of edit that have
+        /// not happened are left out, and the text is empty while nothing has been saved.
+        /// </summary>
+        public string SavedEditsSummary
+        {
+            get
+            {
+                if (!HasSavedEdits)
+                {
+                    return string.Empty;
+                }
+
+                var parts = new List<string>();
+                AddSummaryPart(parts, _savedAdditions, "added");
+                AddSummaryPart(parts, _savedUpdates, "updated");
+                AddSummaryPart(parts, _savedDeletions, "deleted");
+
+                return "Edits already saved: " + string.Join(", ", parts);
+            }
+        }
+
+        private static void AddSummaryPart(ICollection<string> parts, int count, string label)
+        {
+            if (count > 0)
+            {
+                parts.Add($"{count} {label}");
+            }
+        }
+
+        /// <summary>
+        /// Counts one completed edit and announces the new summary. The increment is interlocked
+        /// because callbacks may overlap while their patch units are awaited.
+        /// </summary>
+        private void RecordSavedEdit(ref int count)
+        {
+            Interlocked.Increment(ref count);
+            OnPropertyChanged(nameof(HasSavedEdits));
+            OnPropertyChanged(nameof(SavedEditsSummary));
+        }
 
         /// <summary>
         /// The get unit runs on the calling context; only building the keywords view model and
@@ -182,7 +246,13 @@
                                                     _input.Connection,
                                                     _input.CancellationToken));
 
-                                            return await owned.Run();
+                                            var addedValue = await owned.Run();
+
+                                            // Reached only when the patch did not throw, so a
+                                            // failed addition is never reported as saved.
+                                            RecordSavedEdit(ref _savedAdditions);
+
+                                            return addedValue;
                                         }
                                     },
                                     ValueUpdated = async input =>
@@ -203,6 +273,9 @@
                                                     _input.CancellationToken));
                                          
                                             await owned.Run();
+
+                                            // As with additions, only a completed patch counts.
+                                            RecordSavedEdit(ref _savedUpdates);
                                         }
                                     },
                                     ValueDeleted = async input =>
@@ -221,6 +294,9 @@
                                                     _input.CancellationToken));
 
                                             await owned.Run();
+
+                                            // As with additions, only a completed patch counts.
+                                            RecordSavedEdit(ref _savedDeletions);
                                         }
                                     }
                                 },
